When the built-in language is in effect and the user opens the language dialog to switch to an external one, the list usually starts with nothing selected, even if a file for the user's own Windows display language is available. The dialog should offer that language ready-selected. Someone whose configured external language file is missing should still see an empty selection, not a silent substitute.

The constructor fills comboBoxSelectLang from the .ini files and selects an entry only when its name equals Lang.currentLanguage exactly. With the built-in language in effect that name probably matches no file, so SelectedIndex stays at -1. This hits hardest the people the dialog is meant for: one of the callers is a first-run form, where the user has not chosen anything yet and has to find a culture code such as "de-DE" in a list of file names. The system already knows a sensible answer, and the names in the list follow the same pattern as .NET culture names.

I want the current language to keep priority, so the existing loop stays as it is and the suggestion comes after it, only if nothing is selected. I also limit it to Lang.isBuildInLanguage. If an external language is configured but its file has gone, picking another one would let a quick OK switch the user to a language they never asked for; an empty selection is the more honest state there. With the built-in language in effect the suggestion carries no such risk, because radioButtonDefaultLanguage is then the checked option and the suggested entry matters only once the user turns to the external choice.

For the match I prefer the full culture name and fall back to the first file of the same language. Comparing only full names would be simpler, but a user on "de-AT" would get nothing while "de-DE" sits in the list. Appending a dash to both the file name and the language code before the prefix test lets a plain "de" match as well, and keeps a longer code that merely begins with the same letters from matching. The comparisons are ordinal and ignore case, so the result does not depend on the casing rules of the very culture being looked up.

Take files "de-DE" and "pl-PL", the built-in language in effect, an empty Lang.currentLanguage and a display culture of "de-AT". Today the loop finds no equal name and the index is -1. With the change neither name equals "de-AT", but "de-DE" shares the "de-" prefix, so index 0 is selected. With a display culture of "fr-FR" both the present and the new behaviour give -1. If Lang.currentLanguage is "pl-PL", the loop selects index 1 and the suggestion is never consulted.

The fallback can cross regional variants, for example offering "zh-CN" to a "zh-TW" user; as a mere suggestion I find that acceptable. I read CultureInfo.CurrentUICulture, which follows the Windows display language unless the program overrides it, and whether Lang does so still has to be checked. The comment above the loop needs to say that -1 is now only the state the loop leaves behind. Tests should pin down the exact name winning over an earlier entry of the same language, the regional fallback, no match, and the missing external file leaving the selection empty.

@@ -14,6 +14,7 @@
 using LANG;
 using System.Security.Cryptography;
 using System.IO;
+using System.Globalization;
 
 namespace SelvaRa
 {
@@ -79,7 +80,7 @@
             comboBoxSelectLang.Items.Clear();
 
             // Items are added from index 0 in file order, so i is also the item index. The match
-            // is exact and case-sensitive, and with no match SelectedIndex stays -1.
+            // is exact and case-sensitive, and with no match the loop leaves SelectedIndex at -1.
             for (int i = 0; i < files.Length; i++)
             {
                 string fileN = Path.GetFileNameWithoutExtension(files[i]);
@@ -88,6 +89,12 @@
                     comboBoxSelectLang.SelectedIndex = i;
 
             }
+            // Only a user of the built-in language gets a suggestion. If the file of a configured
+            // external language is missing, the selection stays empty, so OK cannot silently
+            // switch to another language.
+            if (Lang.isBuildInLanguage && comboBoxSelectLang.SelectedIndex < 0)
+                comboBoxSelectLang.SelectedIndex = findSystemLangIndex();
+
             // Setting these raises both CheckedChanged handlers. The default one returns early
             // while loading is true, and the external one enables the combo box.
             radioButtonDefaultLanguage.Checked = Lang.isBuildInLanguage;
@@ -100,6 +107,29 @@
             Lang.setLanguage(this, components, null);
             xButtonOK.Text = Lang.OK;
             xButtonCancel.Text = Lang.CANCEL;
+        }
+
+        /// <summary>
+        /// Returns the index of the combo item that fits the display language of the system, or -1.
+        /// The full culture name ("de-AT") wins, otherwise the first item of the same language
+        /// ("de" or "de-DE") is taken.
+        /// </summary>
+        private int findSystemLangIndex()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            string langPrefix = culture.TwoLetterISOLanguageName + "-";
+            int sameLangIndex = -1;
+
+            for (int i = 0; i < comboBoxSelectLang.Items.Count; i++)
+            {
+                string name = comboBoxSelectLang.Items[i].ToString();
+                if (name.Equals(culture.Name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+                // The added "-" lets a plain "de" match too, but not a longer language code.
+                if (sameLangIndex < 0 && (name + "-").StartsWith(langPrefix, StringComparison.OrdinalIgnoreCase))
+                    sameLangIndex = i;
+            }
+            return sameLangIndex;
         }
 
         private void FormLangConfig_Load(object sender, EventArgs e)
